When one chunk in the middle of a chunked dictation never succeeds, the finished text stops there. Everything the speaker said afterwards is lost, even where later chunks were transcribed, and if the first chunk is the one that fails, the result is empty. Let the creator of a dictation opt in to receiving the later text too, with a visible marker of their choosing where speech is missing. The result should then also say which chunks are missing and roughly where in the recording they fall. Anyone who does not opt in must get exactly today's results.

The loss happens in Assemble. It walks the chunks in index order and, at the first one whose state is not Succeeded, sets anyFailed and breaks. Whatever comes after that chunk is never looked at, although a later chunk may already be Succeeded with its text in memory. The comment above the break says so plainly, while the class summary promises that completed chunks are never discarded. Those two statements cannot both hold.

Three chunks of 60000 ms each, with indexes 0, 1 and 2, show it. Chunk 0 holds "We meet on Monday.", chunk 1 has failed, and chunk 2 holds "Bring the draft." Today the result is PartialGap with "We meet on Monday." and nothing else. The last sentence was transcribed and then dropped, and the caller learns only that something is missing, not what or where.

The first chunk failing is worse. With chunk 0 failed and chunk 1 holding "Bring the draft.", the loop breaks before anyText is ever set, so the result is Empty with an empty string. A whole recording can come back as nothing because its opening chunk was lost.

Delivering the later text unconditionally would be wrong. A sentence that silently skips a minute of speech can read as if it were complete, and callers that receive PartialGap today can take the text as an unbroken beginning of the recording. The behaviour therefore has to be opt-in, and the natural switch is the marker itself: a nullable gapMarker that defaults to null, where null means assembly stops at the first gap as it does now. A separate boolean would only create a combination where bridging is on and no marker has been chosen.

I put the parameter last in the constructor, after log, so existing calls still bind as they do now, whether they pass arguments by name or by position. The recording flow coordinator builds the manager and switches on the assembly kind, so it keeps its present results until someone decides to pass a marker there. That decision belongs with the coordinator, not here.

Joining across a gap must not go through ChunkSeamJoiner. That call takes the previous chunk's cut reason and the lossy repair flag, so it is presumably written for two chunks that really are neighbours. Applying seam repair to sentences with a missing minute between them could merge words that never met. So I split the ordered chunks into alternating runs of succeeded and not succeeded chunks, join each succeeded run with the same seam logic as before, and only then put runs together around the marker.

Pulling the existing join loop into JoinRun keeps one copy of it for both modes. Without a marker, the delivered chunks are those before the first gap, or all of them when there is no gap. An empty chunk list still gives Empty, a failed first chunk still gives Empty, and a recording without gaps still gives Complete, because anyText is now simply whether that delivered part contains a chunk.

With a marker of "[...]", the first example becomes PartialGap with "We meet on Monday. [...] Bring the draft." and one reported gap: first and last index 1, start 60000 ms, duration 60000 ms. The second example becomes PartialGap with "[...] Bring the draft.", its gap starting at 0. I keep PartialGap rather than add a kind, since the meaning is the same, a recording with a hole in it, and a new enum value could fall through switches elsewhere.

The marker is written only when text follows the gap. If the last chunk is the failed one, the text ends exactly as it does today and the gap appears only in the list. A trailing marker would add little, as the kind already says the text is incomplete, and after a quota or budget stop it would decorate nearly every result.

Silence needs some care. A succeeded chunk can have blank text, and if one sits between two failures, a naive version prints two markers side by side. I leave the marker due until a run with non-blank text arrives, so failed, blank, failed, "Bring the draft." produces a single marker while both gaps are still listed. If the only succeeded chunks are blank, the kind is PartialGap with an empty text. That matches how a succeeded blank first chunk followed by a failure is classified today.

Whitespace around the marker is trimmed and replaced with single spaces, so a leading or trailing space in a transcript does not double up. This also swallows a line break right at the gap, which I accept, since nobody can know whether the missing speech ended that paragraph. Empty parts are filtered out before joining, so an empty marker bridges with one plain space, and a gap at the very start leaves no leading space.

The gap list goes on AssemblyResult as an init property rather than another positional parameter, so construction and deconstruction keep their shape. It stays empty when no marker is set, even for a PartialGap. Filling it always would be tempting, but two records holding different list instances do not compare equal, and I want results without the option to stay interchangeable with what they are now. The position is the sum of the durations of the earlier chunks, which is why I call it approximate: if neighbouring chunks overlap, it drifts a little. It also covers only chunks the manager holds, not audio it never accepted.

The stop outcomes go through the same path. QuotaStopped and BudgetStopped keep their precedence and the ResetsAt value, but with a marker their text can include a chunk that succeeded beyond the one that hit the limit. The comment in FinishAsync that says stranded or failed chunks cut the text at the first gap is then only half true, so it has to mention bridging. The same goes for the docs on PartialGap and Empty, and for the promise in the class summary.

Tests should pin both modes. Without a marker, a middle failure gives the text before it with an empty gap list, and a failed first chunk gives Empty. With a marker, I would check the middle, leading and trailing gap, two failures split by a blank chunk, several adjacent failures reported as one gap with summed duration, no succeeded chunk at all giving Empty with the gap listed, and a quota stop where a later chunk succeeded. They should compare kind, text and individual gaps rather than whole results, because of the list equality mentioned above.

@@ -7,7 +7,8 @@
 /// Decouples upload throughput from live capture during a chunked dictation.
 /// Chunks are uploaded with bounded concurrency off the capture thread; quota and budget
 /// exhaustion are handled identically for uploads that are already in flight when the first
-/// stop signal arrives, so completed chunks are never discarded.
+/// stop signal arrives. Text behind a chunk that never succeeded is delivered only when a gap
+/// marker is configured; otherwise assembly ends at the first gap.
 /// </summary>
 public sealed class ChunkedDictationManager
 {
@@ -20,11 +21,16 @@
     {
         /// <summary>Every chunk produced text; join as a complete recording.</summary>
         Complete,
-        /// <summary>A chunk did not succeed; the text before the first such chunk is delivered.</summary>
+        /// <summary>
+        /// A chunk did not succeed. The text before the first such chunk is delivered or, with a
+        /// gap marker, the text of every succeeded chunk with the marker where speech is missing.
+        /// </summary>
         PartialGap,
         QuotaStopped,
         BudgetStopped,
-        /// <summary>Nothing deliverable — the first chunk produced no text.</summary>
+        /// <summary>
+        /// Nothing deliverable — the first chunk produced no text or, with a gap marker, no chunk did.
+        /// </summary>
         Empty,
     }
 
@@ -63,6 +69,7 @@
     private readonly int _maxConsecutiveRetryFailures;
     private readonly TimeSpan _noWordsWindow;
     private readonly Action<string>? _log;
+    private readonly string? _gapMarker;
     private readonly CancellationTokenSource _uploadCts;
 
     private readonly List<Chunk> _chunks = [];
@@ -96,7 +103,8 @@
         int maxConsecutiveRetryFailures = 3,
         TimeSpan? noWordsWindow = null,
         CancellationToken ct = default,
-        Action<string>? log = null)
+        Action<string>? log = null,
+        string? gapMarker = null)
     {
         _dictationId = dictationId;
         _lossyRepair = lossyRepair;
@@ -112,6 +120,9 @@
         // Linked to the caller's token, so external cancellation also aborts in-flight uploads.
         _uploadCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         _log = log;
+        // Null ends the text at the first gap. Any other value bridges gaps with that marker; an
+        // empty marker bridges them with a single space.
+        _gapMarker = gapMarker;
     }
 
     /// <summary>
@@ -174,7 +185,7 @@
         if (_stopReason != null)
         {
             // A stop signal takes precedence: there is no final retry, and stranded or failed
-            // chunks cut the text at the first gap.
+            // chunks cut the text at the first gap, or are bridged when a gap marker is set.
             var stranded1 = _chunks.Count(c => c.State == ChunkState.Pending);
             var failed1 = _chunks.Count(c => c.State == ChunkState.Failed);
             _log?.Invoke($"chunk_queue_killed_by_stop_reason pending={stranded1} failed={failed1} reason={_stopReason.Value.Kind}");
@@ -444,15 +455,50 @@
 
     private AssemblyResult Assemble()
     {
+        var ordered = _chunks.OrderBy(c => c.Index).ToList();
+        var firstGap = ordered.FindIndex(c => c.State != ChunkState.Succeeded);
+        var anyFailed = firstGap >= 0;
+
+        string joinedText;
+        bool anyText;
+        IReadOnlyList<AssemblyGap> gaps = [];
+        if (anyFailed && _gapMarker != null)
+        {
+            (joinedText, gaps) = JoinAcrossGaps(ordered, _gapMarker);
+            anyText = ordered.Any(c => c.State == ChunkState.Succeeded);
+            _log?.Invoke($"chunk_gaps_reported gaps={gaps.Count} missing_ms={gaps.Sum(g => g.DurationMs)}");
+        }
+        else
+        {
+            // Without a marker assembly stops at the first chunk that did not succeed, so text
+            // from any later succeeded chunk is not delivered.
+            var delivered = anyFailed ? ordered.GetRange(0, firstGap) : ordered;
+            joinedText = JoinRun(delivered);
+            anyText = delivered.Count > 0;
+        }
+        // Buffers are released once text is assembled; Pcm is no longer needed for any path.
+        DropAllBuffers();
+
+        // A stop reason outranks completeness. The Budget arm must precede the generic non-null
+        // arm, which maps everything else to Quota.
+        var result = _stopReason switch
+        {
+            { Kind: StopKind.Budget } => new AssemblyResult(AssemblyKind.BudgetStopped, joinedText),
+            { } q => new AssemblyResult(AssemblyKind.QuotaStopped, joinedText, q.ResetsAt),
+            null => anyText
+                ? new AssemblyResult(anyFailed ? AssemblyKind.PartialGap : AssemblyKind.Complete, joinedText)
+                : new AssemblyResult(AssemblyKind.Empty, ""),
+        };
+        return result with { Gaps = gaps };
+    }
+
+    /// <summary>Joins adjacent succeeded chunks, repairing each seam.</summary>
+    private string JoinRun(List<Chunk> run)
+    {
         string? text = null;
         CutReason? prevEnd = null;
-        bool anyText = false, anyFailed = false;
-        foreach (var chunk in _chunks.OrderBy(c => c.Index))
-        {
-            // Assembly stops at the first chunk that did not succeed, so text from any later
-            // succeeded chunk is not delivered.
-            if (chunk.State != ChunkState.Succeeded) { anyFailed = true; break; }
-            anyText = true;
+        foreach (var chunk in run)
+        {
             // The first chunk is taken as is. Each later seam is joined according to how the
             // previous chunk was cut.
             text = text == null || prevEnd == null
@@ -460,20 +506,55 @@
                 : ChunkSeamJoiner.Join(text, chunk.Text, prevEnd.Value, _lossyRepair);
             prevEnd = chunk.EndedBy;
         }
-        var joinedText = text ?? "";
-        // Buffers are released once text is assembled; Pcm is no longer needed for any path.
-        DropAllBuffers();
-
-        // A stop reason outranks completeness. The Budget arm must precede the generic non-null
-        // arm, which maps everything else to Quota.
-        return _stopReason switch
-        {
-            { Kind: StopKind.Budget } => new AssemblyResult(AssemblyKind.BudgetStopped, joinedText),
-            { } q => new AssemblyResult(AssemblyKind.QuotaStopped, joinedText, q.ResetsAt),
-            null => anyText
-                ? new AssemblyResult(anyFailed ? AssemblyKind.PartialGap : AssemblyKind.Complete, joinedText)
-                : new AssemblyResult(AssemblyKind.Empty, ""),
-        };
+        return text ?? "";
+    }
+
+    /// <summary>Joins every succeeded run, with the marker where speech is missing, and lists the gaps.</summary>
+    private (string Text, IReadOnlyList<AssemblyGap> Gaps) JoinAcrossGaps(List<Chunk> ordered, string marker)
+    {
+        List<AssemblyGap> gaps = [];
+        var joined = "";
+        var markerDue = false;
+        long positionMs = 0;
+        foreach (var run in SplitAtGaps(ordered))
+        {
+            var durationMs = run.Sum(c => (long)c.DurationMs);
+            if (run[0].State != ChunkState.Succeeded)
+            {
+                gaps.Add(new AssemblyGap(run[0].Index, run[^1].Index, positionMs, durationMs));
+                markerDue = true;
+            }
+            else
+            {
+                // The marker waits for text to follow it: a trailing gap writes none, and gaps
+                // separated only by blank chunks share one.
+                var text = JoinRun(run);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    // No seam repair here: the two sides were never adjacent in the recording.
+                    joined = markerDue
+                        ? string.Join(" ", new[] { joined.TrimEnd(), marker, text.TrimStart() }.Where(p => p.Length > 0))
+                        : text;
+                    markerDue = false;
+                }
+            }
+            positionMs += durationMs;
+        }
+        return (joined, gaps);
+    }
+
+    /// <summary>Splits the chunks into alternating runs that did and did not succeed.</summary>
+    private static List<List<Chunk>> SplitAtGaps(List<Chunk> ordered)
+    {
+        List<List<Chunk>> runs = [];
+        foreach (var chunk in ordered)
+        {
+            var succeeded = chunk.State == ChunkState.Succeeded;
+            if (runs.Count == 0 || (runs[^1][0].State == ChunkState.Succeeded) != succeeded)
+                runs.Add([]);
+            runs[^1].Add(chunk);
+        }
+        return runs;
     }
 
     private void DropAllBuffers()
@@ -481,5 +562,18 @@
         foreach (var c in _chunks) c.Pcm = null;
     }
 
-    public sealed record AssemblyResult(AssemblyKind Kind, string Text, DateTimeOffset? ResetsAt = null);
+    /// <summary>
+    /// Adjacent chunks that did not succeed. StartMs is the summed duration of all earlier chunks,
+    /// so it is an approximate position in the recording.
+    /// </summary>
+    public sealed record AssemblyGap(int FirstIndex, int LastIndex, long StartMs, long DurationMs);
+
+    public sealed record AssemblyResult(AssemblyKind Kind, string Text, DateTimeOffset? ResetsAt = null)
+    {
+        /// <summary>
+        /// The missing stretches among the accepted chunks, in recording order. Filled only when a
+        /// gap marker is configured.
+        /// </summary>
+        public IReadOnlyList<AssemblyGap> Gaps { get; init; } = [];
+    }
 }
